The scorpion does not move where it is steered on the ground. ApplyMoveDirAdjust crosses the move direction with the negated ground normal, which turns it a quarter turn. On flat ground a creature told to go along +x goes along −z instead. On slopes the result also loses length, so the scorpion slows down. If it moves straight along the normal, the result is zero and it stops. The adjustment should keep the heading the caller asked for and follow the slope, at the same speed. It should never leave the creature with nothing to move by.

ApplyMoveDirAdjust is the scorpion's one piece of ground-aware movement. Today it returns Vector3.Cross(move_dir, -mGroundNormal), unless either vector is exactly zero, in which case it returns move_dir unchanged. The doc comment above it claims the result lies in the ground plane. That much is true, since a cross product is perpendicular to both of its inputs. But it is also perpendicular to move_dir, so it is a different direction altogether, not a version of the requested one.

The comment's own example shows the problem. With move_dir (1,0,0) and a ground normal of (0,1,0), the method returns (0,0,-1). A scorpion asked to walk east on level ground walks south. On level ground the move direction already lies in the ground plane, so the honest adjustment would return it untouched.

Slopes add a second fault, because a cross product's length is |a||b| times the sine of the angle between them. Take a unit normal of (0.6,0.8,0) and move_dir (1,0,0). The cross with (-0.6,-0.8,0) is (0,0,-0.8). That is sideways, and it is only 0.8 long. If mGroundNormal is not unit length, its length scales the result as well.

There is also a third case. When move_dir is parallel to the normal, for example (0,2,0) against (0,1,0), the sine is zero and the method returns the zero vector. The existing guard only catches inputs that are exactly zero. It does not catch a result that comes out zero, so the creature simply stops.

What the method should do is project move_dir onto the plane whose normal is mGroundNormal. That means removing the part along the unit normal, which is move_dir minus normal times Dot(move_dir, normal), and then restoring the original length. The length matters because the caller has probably already scaled move_dir by the creature's speed. Speed should not drop just because the ground tilts. Keeping the length also means flat ground gives back exactly what was passed in, which is the least surprising result.

For the slope example, the dot product of (1,0,0) with (0.6,0.8,0) is 0.6. The projection is (1,0,0) minus (0.36,0.48,0), which is (0.64,-0.48,0), of length 0.8. Normalised and scaled back to length 1, it becomes (0.8,-0.6,0). That heading still points east and tips down the slope, since the normal leans toward +x. The present code gives (0,0,-0.8) for the same input.

I could call Vector3.ProjectOnPlane instead of writing out the dot product. It handles a non-unit normal itself. But I still need the unit normal and my own degenerate checks, and a written-out projection sits more plainly beside the explanation in the comment. Both use only UnityEngine's Vector3 and Mathf, which the file's existing using UnityEngine already covers, so no new import is needed.

The degenerate cases need thresholds rather than exact comparisons with Vector3.zero. A ground normal that is almost zero would blow up when normalised. A projection that is almost zero would turn noise into a direction. I add one private constant to the class, a small squared length, and use it for three checks: the move direction, the ground normal, and the projected vector.

If move_dir or the normal falls below the threshold, the method returns move_dir as is, just as the present guard does. If the projection falls below it, because the creature is moving along the normal, the method also returns move_dir rather than zero. The caller asked for some movement, so passing its request through beats freezing the creature. The constant is private and the method's signature is unchanged, so nothing another class depends on moves.

The comments have to follow the code. The doc comment on ApplyMoveDirAdjust currently describes a perpendicular result and works through the quarter-turn example. I rewrite it to describe the projection and length preservation, with the flat and sloped examples. The file's header says the method "turns movement against mGroundNormal", and that becomes false. The header also says that, apart from numbers and clip names, the scorpion matches the mantis. The mantis probably uses the same cross product, so after this fix ground handling is a third difference. I say so in the header rather than leave a claim that is no longer true. Whether the mantis should get the same fix is a separate question for that class.

Nothing else in the class is involved. The animation names, play checks, spider sound lists, LoadCreatureAudio and the size, speed and tilt constants all stay as they are. GameManager still constructs the creature and loads its audio the same way. kMaxGroundNormalTilt and kMaxTilt are probably consumed by the base class when it decides whether to accept or tilt to a normal. The projection does not change those limits, and mGroundNormal is still only read.

A test should pin down four cases. On flat ground, (1,0,0) against (0,1,0) must come back as (1,0,0). On a slope, (1,0,0) against (0.6,0.8,0) must give (0.8,-0.6,0), and the length must stay equal to the input's for non-unit inputs, such as (3,0,0) against (0,2,0), which should return (3,0,0). Movement along the normal, (0,2,0) against (0,1,0), must return (0,2,0), not zero. A zero move_dir or a zero ground normal must return move_dir unchanged.

@@ -1,15 +1,20 @@
 /*
  * Describes the scorpion creature through GameObjectCreature overrides: legacy Animation clip
- * names and play checks, sound lists, and size, speed and tilt constants. Apart from its numbers
- * and clip names it matches the mantis. Its sound lists are GameObjectSpider's static arrays,
- * LoadCreatureAudio registers those twenty ids under the Scorpion type, and ApplyMoveDirAdjust
- * turns movement against mGroundNormal.
+ * names and play checks, sound lists, and size, speed and tilt constants. Apart from its numbers,
+ * its clip names and its ground handling it matches the mantis. Its sound lists are
+ * GameObjectSpider's static arrays, LoadCreatureAudio registers those twenty ids under the
+ * Scorpion type, and ApplyMoveDirAdjust projects movement onto the ground plane given by
+ * mGroundNormal while keeping its length.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameObjectScorpion : GameObjectCreature
 {
+    // Squared length below which a move direction, a ground normal or a projected direction is
+    // treated as zero by ApplyMoveDirAdjust.
+    private const float kMinSqrLength = 0.000001f;
+
     public GameObjectScorpion(GameObject owner, GameManager.eElementType element_type, float scale, float attack_percent)
         : base(owner, element_type, scale, attack_percent)
     {
@@ -147,17 +152,28 @@
     public override float kMaxTilt { get { return 60f; } }
     public override float kMaxGroundNormalTilt { get { return 0.5f; } }
     /// <summary>
-    /// The result is perpendicular to both the move direction and the negated normal, so it lies in
-    /// the ground plane: move_dir (1,0,0) with normal (0,1,0) gives Cross((1,0,0),(0,-1,0)) =
-    /// (0,0,-1).
+    /// Projects the move direction onto the ground plane and restores its original length, so the
+    /// heading follows the slope without turning or slowing: move_dir (1,0,0) with normal (0,1,0)
+    /// stays (1,0,0), and with normal (0.6,0.8,0) it becomes (0.8,-0.6,0).
     /// </summary>
     public override Vector3 ApplyMoveDirAdjust(Vector3 move_dir)
     {
-        // A zero move direction or a zero ground normal skips the cross product, which would
-        // otherwise give a zero vector, and returns move_dir as is.
-        if (move_dir != Vector3.zero && mGroundNormal != Vector3.zero)
-            return Vector3.Cross(move_dir, -mGroundNormal);
-        else
+        // A zero move direction or a zero ground normal leaves nothing to project, so move_dir is
+        // returned as is.
+        float move_sqr_len = move_dir.sqrMagnitude;
+        if (move_sqr_len < kMinSqrLength || mGroundNormal.sqrMagnitude < kMinSqrLength)
             return move_dir;
+
+        // Remove the part of move_dir that runs along the unit ground normal.
+        Vector3 normal = mGroundNormal.normalized;
+        Vector3 projected = move_dir - normal * Vector3.Dot(move_dir, normal);
+
+        // Moving straight along the normal leaves nothing in the ground plane; keep the caller's
+        // direction rather than stopping the creature.
+        if (projected.sqrMagnitude < kMinSqrLength)
+            return move_dir;
+
+        // The slope changes the direction, not the speed the caller asked for.
+        return projected.normalized * Mathf.Sqrt(move_sqr_len);
     }
 }
